The updater waits for each CAB install to finish by polling for the device's CAB installer process, and it never gives up. If the installer hangs or sits waiting for something that never comes, the install thread waits forever. The remaining CABs are never attempted and the updater is never restarted with /Restart to check the results. The caller should be able to set a per-CAB time limit through an `InstallTimeout` property, in seconds. When an install overruns it, the remaining CABs are skipped and logged, and the results check still runs. Leaving it unset keeps today's unlimited wait.

Today the install thread starts `wceload` for one CAB and then sleeps in 500 ms steps for as long as `IsCabInstallerRunning()` finds a process whose file name is `wceload.exe`. Only then does it move to the next CAB. After the last CAB it starts the updater again with "/Restart". The wait loop has no exit other than the process going away. Because the thread outlives the updater's window, nothing else will ever end it either.

The installer is started with /noui, but it can still stall, for example on a locked file or a device-side prompt. When it does, the thread sleeps forever. The updater is never restarted, so the results check that would report the failure never happens. To the user the update looks like it vanished. The caller is the one that knows how long a reasonable install takes, so the limit should be something it can set. It also has to be off by default, so the one caller that does `new Installer()` followed by `Install(alDownloadFiles, alInstallDirs)` behaves exactly as now.

I'll add a public `InstallTimeout` property in seconds, backed by a private field. Zero means no limit, and zero is the default for an int field. I'm using a property rather than a third parameter on `Install`, because the existing two-argument call has to keep compiling and the setting is naturally configured once before starting. The setter rejects negative values. It also rejects values above `int.MaxValue / 1000`, because the value is multiplied by 1000 to compare against milliseconds and a larger value would overflow. Both cases throw `ArgumentOutOfRangeException`. The worker thread reads the field, so the doc comment says it must be set before calling `Install`.

The wait moves into a private `WaitForCabInstaller()` that returns whether the installer finished. It records `Environment.TickCount` at the start and keeps the same 500 ms sleep followed by a process check. When a limit is set and the elapsed ticks reach it, it does one last `IsCabInstallerRunning()` check and returns its negation, so an installer that exited during the final sleep still counts as finished. The elapsed time is computed by subtracting two `TickCount` values. In C#'s default unchecked arithmetic that stays correct across the counter's wrap-around, which matters on a device that has been running for weeks.

I considered checking the elapsed time in the `while` condition of the existing loop inside `ThreadInstall`. That would mean telling "finished" apart from "timed out" after the loop with a second process query and an extra flag. A small method with a boolean result keeps `ThreadInstall` readable and keeps the poll interval in one place.

When a CAB overruns, the thread logs through `StatusLog.Log` and breaks out of the loop. The message gives the installer name, the limit and how many files are skipped. I chose to skip the remaining files rather than go on to the next one. A `wceload` that is still alive would most likely block or confuse the next `wceload` start. The existing wait would also just latch onto the stuck process again, so the next CAB would burn its whole timeout without achieving anything. After the break, control falls through to the same `Run(UpdaterPath, "/Restart")` as today, so the results check still happens and can notice what did not get installed. The restarted updater may find the stuck installer still running. That is no worse than today, where it would never be restarted at all.

The case where `Run` fails to start the installer keeps its current handling: it logs and continues with the next file. No process was started, so there is nothing to wait for and nothing to time out. `IsCabInstallerRunning()` itself does not change.

Take one example with the default of 0 and three CABs whose installs take 20 s each. The loop polls about every 500 ms, the limit check is never true because `m_InstallTimeout > 0` fails, and all three install before "/Restart" runs. That is exactly the present behaviour. Now take `InstallTimeout = 120` with the same three CABs, where the first `wceload` never exits. After roughly 120 s of polling the elapsed ticks reach 120000 and the final check still finds `wceload.exe`. The method returns false, and with `i = 0` the log reads "Installer: wceload did not finish within 120 s, skipping the remaining 2 file(s).". Then "/Restart" is started. Today that same run would hang for as long as the device stays on.

The class summary currently promises that after the last install the updater is started again. I'll extend it to describe the limit, and to say that an overrun skips the rest while the restart still follows. `InstallUpdater`, `Run` and `DeleteHelperApp` are untouched, so the other calls the form makes behave as before.

A test should cover three things. First, with the default of 0 a slow installer is waited out in full. Second, with a positive limit a never-exiting installer makes the method return false after about the limit, and the remaining files are not started while "/Restart" still is. Third, an installer that exits just as the limit is reached still counts as finished. The setter should throw for -1 and for `int.MaxValue / 1000 + 1`.

@@ -14,6 +14,9 @@
 	/// A relative install folder is taken under \Program Files. The installs run on a foreground
 	/// thread that outlives the updater's window; after the last one the updater is started again
 	/// with /Restart to check the results, as the Startup shortcut does after a reset.
+	/// If InstallTimeout is set and one CAB install does not finish within it, the remaining CABs
+	/// are skipped so that the thread is not left waiting forever on a stuck installer; the
+	/// updater is still started again with /Restart.
 	/// </summary>
 	public class Installer
 	{
@@ -21,6 +24,7 @@
 		private const string CabInstallerExe = "wceload.exe";
 		private ArrayList m_Files;
 		private ArrayList m_InstallDirs;
+		private int m_InstallTimeout;
 
 		[DllImport("coredll.dll")]
 		private static extern int CreateProcess(string pszImageName, string pszCmdLine, IntPtr psaProcess, IntPtr psaThread,
@@ -31,6 +35,23 @@
 			m_Files = files;
 			m_InstallDirs = installDirs;
 			new Thread(new ThreadStart(ThreadInstall)).Start();
+		}
+
+		/// <summary>
+		/// Longest time, in seconds, to wait for one CAB install to finish.
+		/// 0 (the default) waits without limit. Set it before calling Install.
+		/// </summary>
+		public int InstallTimeout
+		{
+			get { return m_InstallTimeout; }
+			set
+			{
+				if (value < 0 || value > int.MaxValue / 1000)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				m_InstallTimeout = value;
+			}
 		}
 
 		/// <summary>
@@ -76,12 +97,32 @@
 					StatusLog.Log("Installer: Unable to start " + CabInstaller);
 					continue;
 				}
-				do
+				if (!WaitForCabInstaller())
 				{
-					Thread.Sleep(500);
-				} while (IsCabInstallerRunning());
+					StatusLog.Log("Installer: {0} did not finish within {1} s, skipping the remaining {2} file(s).",
+						CabInstaller, m_InstallTimeout, m_Files.Count - i - 1);
+					break;
+				}
 			}
 			Run(UpdaterPath, "/Restart");
+		}
+
+		/// <summary>
+		/// Waits until the CAB installer has exited.
+		/// Returns false if InstallTimeout is set and runs out while the installer is still running.
+		/// </summary>
+		private bool WaitForCabInstaller()
+		{
+			int start = Environment.TickCount;
+			do
+			{
+				Thread.Sleep(500);
+				if (m_InstallTimeout > 0 && Environment.TickCount - start >= m_InstallTimeout * 1000)
+				{
+					return !IsCabInstallerRunning();
+				}
+			} while (IsCabInstallerRunning());
+			return true;
 		}
 
 		private static bool IsCabInstallerRunning()
